On the line defaults options page, confirming a color, thickness preset or dash pattern preset that is already the current one still marks the page as modified, so users are told about changes they never made. The two preset setters also throw when the id arrives boxed as any integral type other than int. Writing back the current color or preset should leave the defaults and the modified state alone, and a preset id should be accepted in any integral type. Values that are not integral ids must still be rejected, and replacing the whole line style must still count as a modification.

The three single-value setters, SetLineColor, SetThicknessPresetId and SetDashPatternPresetId, all follow one pattern. They hand the stored style, the current preset lists and the new value to LineStyleConverter.ConvertFrom, put the result into DocumentDefaults.Line.LineStyle and call SetModified. Nothing between receiving the value and raising the flag asks whether the value differs from what the defaults already hold.

That matters because the modified flag is shared through the options page params, as the header comment says. Property editors often write a value back when a drop-down closes or a field loses focus, even if the user picks the same entry again. I infer that from how such editors usually behave, not from anything in this class. Whatever the trigger, a write that changes nothing should not leave the page looking dirty.

The second weakness is in the preset setters alone. Their parameter is an object, yet the body casts it with (int?)value, which only unboxes a boxed int or a null. The existing comment says so outright: a boxed 2 works and a boxed 2u throws InvalidCastException. An object parameter promises more than that, and a caller holding an id as uint has no hint from the signature that it must convert first.

These two belong together. To decide whether an incoming preset is already the current one, I need both sides in a comparable form. Comparing the boxed objects with Equals would call a boxed 2u different from a boxed 2, so the no-change check would be wrong exactly where the types differ. Normalizing the id first solves the cast problem and gives the comparison something sound to work on.

So I add ToPresetId, which turns a boxed value into an int?. If the box holds one of the other integral types, it goes through Convert.ToInt32; everything else falls through to the same (int?)value cast as before. Keeping that cast as the last step is deliberate. Null still becomes null, a boxed int is still unboxed directly, and a string or a double still ends in InvalidCastException. Calling Convert.ToInt32 on every value would be shorter, but it would parse the string "2", round a double and turn null into 0, and none of those is an honest preset id.

Take a stored thickness preset id of 2. Under the present lines, SetThicknessPresetId with a boxed 2 rebuilds the style with thicknessPresetId 2, stores it and raises the flag; with a boxed 2u it throws at the cast. Under the new lines both inputs become 2, match the stored id and return before anything is built or stored. With a boxed 3u, the present code throws, while the new code converts it to 3, finds it different, passes 3 to the converter, stores the result and calls SetModified.

Color is simpler because it already arrives as a uint. I compare it with GetLineColor, the read side of the same property, so the check uses the form an editor sees. If the stored color reads as 0xFF0000FF and the setter receives 0xFF0000FF, the present code still rebuilds and flags, while the new code returns at once. With 0xFF00FF00 it goes on to the same ConvertFrom call as today.

I considered rebuilding first and comparing the new style with the old one. That would catch every kind of no-op in one place, but it needs a reliable notion of equality over the whole style, and I only know of its color and two preset ids from the way this class uses them. A comparison over those three could miss a difference in some other part of the style and silently fail to flag a real change. Checking the one value a setter is responsible for is narrower and easier to trust.

The same argument decides SetLineStyle. It replaces every field at once, so matching color and preset ids would not prove the incoming style is the same. I leave its behavior as it is, convert, store, flag, and spell out in its comment why it does not take part in the check. An unnecessary flag there is a smaller fault than a lost one.

One consequence of returning early needs checking. The setters pass the current preset lists into the converter, and it is possible that the converter copies something from the matching preset into the style. If so, picking the same preset again after its definition has been edited would refresh the style today and would not after this change. I expect the style to refer to presets by id, which would make this harmless, but LineStyleConverter is the place to confirm it.

Null deserves a thought too. If the stored id is null and null comes in, the two sides match and the setter now does nothing, where today it rebuilds and flags. If the stored id is 2 and null comes in, they differ and the call proceeds as before with a null id; what the converter makes of that is its decision, and I do not alter it.

The wider integral types bring one new failure. A boxed long or uint beyond the range of int cannot become an id, and Convert.ToInt32 answers with OverflowException where the old cast gave InvalidCastException. I think that is the better description of the problem, since the type is now acceptable and only the magnitude is wrong. The conversion happens before the comparison and before anything is stored, so a rejected value leaves the defaults untouched.

Besides the setters, a few comments have to move with the behavior. The header says each style setter stores and flags, which stops being true for the three single-value setters. The note on the preset arrays says those setters pass them to the converter, which now happens only for a value that differs. The comment about a boxed 2u throwing has to go. Convert also needs the System namespace imported. The stored side of each comparison goes through ToPresetId as well, so neither check relies on how the getter boxes its id.

Tests should start from defaults with known color and ids and watch the modified flag. Writing back the current color or either current preset id must leave the flag down and the stored style the same instance or value; a different one must raise it and be readable afterwards. For the ids I would run the same cases with int, uint, long and byte boxes, add null against a stored null, and pin that a string and a double still throw InvalidCastException. A last case should write the current style back through SetLineStyle and expect the flag to be raised.

@@ -2,10 +2,16 @@
  * Presents the line defaults in DocumentDefault.Line as an IDrawingObjectLine, so the line
  * property editors can edit default line styling. Start and end coordinates read 0 and their
  * setters discard the value. Identity is 0, there is no graphical document, and selection reads
- * false. Each style setter converts or rebuilds the LineStyle, stores it back into
- * DocumentDefaults.Line and calls SetModified, which raises the flag shared through the options
- * page params.
+ * false.
+ *
+ * SetLineStyle converts the incoming LineStyle and always stores it. The color and preset id
+ * setters rebuild the stored style only when the value differs from the one it already has, so
+ * writing back the current value changes nothing. Every style stored into DocumentDefaults.Line is
+ * followed by SetModified, which raises the flag shared through the options page params.
+ *
+ * Preset ids travel as object. The setters accept null and any boxed integral type.
  */
+using System;
 using System.Linq;
 using Melnotro.Designer.SdDrawing.Modules.Drawing;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -96,7 +102,7 @@
         {
             // Converts the stored dash patterns and thicknesses into new preset arrays on each
             // call. The color and preset id setters pass these to LineStyleConverter together with
-            // the current style.
+            // the current style, but only once they know that the value really changes.
             return new LineStyleSettings
             {
                 DashPatternPresets = DocumentDefaults.Line.LineDashPatterns.Select(LineDashPatternPresetConveter.ConvertTo).ToArray(),
@@ -112,7 +118,9 @@
         public void SetLineStyle(LineStyle lineStyle)
         {
             // Replaces the whole stored style with the converted one, so every field comes from
-            // the incoming LineStyle.
+            // the incoming LineStyle. Unlike the setters for a single value, this one always counts
+            // as a modification: equal color and preset ids would not prove that the rest of the
+            // style is equal too.
             DocumentDefaults.Line.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
             SetModified();
         }
@@ -127,6 +135,12 @@
 
         public void SetLineColor(uint value)
         {
+            // Compared in the uint form, because that is the form the editors read and write.
+            if (value == GetLineColor())
+            {
+                return;
+            }
+
             // The current style and preset lists go in with the new color, and the result replaces
             // the stored style.
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(),
@@ -135,6 +149,42 @@
             SetModified();
         }
 
+        private static int? ToPresetId(object value)
+        {
+            // Brings a boxed preset id into the form LineStyleConverter takes. For example, a boxed
+            // 2 and a boxed 2u both give 2. An id outside the range of int throws
+            // OverflowException.
+            if (IsIntegralOtherThanInt(value))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Null stays null and a boxed int is unboxed. Anything else, such as a string or a
+            // double, is not a preset id and throws InvalidCastException.
+            return (int?)value;
+        }
+
+        private static bool IsIntegralOtherThanInt(object value)
+        {
+            return value is uint
+                   || value is long
+                   || value is ulong
+                   || value is short
+                   || value is ushort
+                   || value is byte
+                   || value is sbyte;
+        }
+
+        private bool IsCurrentThicknessPreset(int? presetId)
+        {
+            return presetId == ToPresetId(GetThicknessPresetId());
+        }
+
+        private bool IsCurrentDashPatternPreset(int? presetId)
+        {
+            return presetId == ToPresetId(GetDashPatternPresetId());
+        }
+
         public object GetThicknessPresetId()
         {
             return DocumentDefaults.Line.LineStyle.ThicknessPresetId;
@@ -142,10 +192,16 @@
 
         public void SetThicknessPresetId(object value)
         {
-            // Unboxes value to int?, so only a boxed int or null is accepted. For example, a boxed
-            // 2 works, but a boxed 2u throws InvalidCastException.
+            // The id is converted before the comparison, so the boxed type does not matter and an
+            // unusable value throws before anything is stored.
+            var presetId = ToPresetId(value);
+            if (IsCurrentThicknessPreset(presetId))
+            {
+                return;
+            }
+
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(),
-                thicknessPresetId: (int?)value);
+                thicknessPresetId: presetId);
             DocumentDefaults.Line.LineStyle = lineStyle;
             SetModified();
         }
@@ -159,9 +215,16 @@
 
         public void SetDashPatternPresetId(object value)
         {
-            // Same rebuild pattern as SetThicknessPresetId, passing only the dash pattern id.
+            // Same check and rebuild pattern as SetThicknessPresetId, passing only the dash pattern
+            // id.
+            var presetId = ToPresetId(value);
+            if (IsCurrentDashPatternPreset(presetId))
+            {
+                return;
+            }
+
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Line.LineStyle, GetLineStyleSettings(),
-                dashPatternPresetId: (int?)value);
+                dashPatternPresetId: presetId);
             DocumentDefaults.Line.LineStyle = lineStyle;
 
             SetModified();
